Let every sub form and sub view search include reference actions. FindSubActions over an event collection always filters out reference actions whose owning event names a sub form, and its own comment says it has no includeReferences option. FindSubFormActions and FindSubViewActions apply the same rule and give no way round it either. Code that needs the complete set of Open or Popup actions has to search more broadly and sort the result itself. All of these searches should accept an optional includeReferences argument, off by default, so that existing calls return what they return today.

The searches in question each hand a filter to FindUserActions and return the matching actions. FindSubActions over an EventCollection uses SubItemsCondition, FindSubFormActions uses SubFormsCondition and FindSubViewActions uses SubViewCondition. In every case the filter is fixed: the signature takes a callback and an extra condition, and nothing else that could change which filter is picked.

That matters because of the reference rule. The comment on the event collection overload states it plainly: reference actions whose owning event names a sub form are always filtered out. The comment on FindSubFormActions says its reference actions follow the same rule, and the one on FindSubViewActions says it applies that rule to Popup actions. For a caller interested only in what the form itself opens, this is a sensible default. For a caller that needs every Open or Popup action, it is a silent omission.

The condition parameter does not help with this. It is combined with the built-in test by a logical and, as the permissive filters show with their `(condition?.Invoke(action) ?? true) &&`, so a caller can use it to narrow the result and never to widen it. No delegate passed there can bring back a reference action that the built-in filter rejects. The way in has to be a separate argument that selects another filter.

The filters for that already exist. AllSubFormsCondition applies the caller's condition and then asks only whether the action type is Open. AllSubViewCondition begins the same way and, going by its name, asks for Popup. Neither tests for references in the lines I am working with, apart from the last line of the Popup one, which I should confirm. AllSubItemsCondition, just above them, accepts Open or Popup and suits the event collection overload. So the work is to connect these filters to the methods, with no new matching logic to write.

I am using the name includeReferences because the comment on the event collection overload already speaks of it as the option that is missing, which implies that the sibling overloads have it. A caller moving from one search to another should find the same word with the same meaning. A separate family of methods for the wider search would also work, but it would double the number of entry points for what is a single yes or no choice.

The new parameter goes last and defaults to false. Calls that pass nothing, only a callback, or a callback and a condition keep binding to the same method and reach the same return statement as before, with the same filter. These methods are internal, so any caller is compiled with this assembly or is a friend of it. A friend assembly, if there is one, has to be rebuilt because the signature grows, but its source needs no change.

Inside each method I branch on the flag and return from the permissive search first, leaving the present return as the fall-through. I could choose the delegate with a conditional expression and keep one return, but the lambdas capture condition and would need an explicitly typed local, which is harder to read than two plain calls. The early return also makes it easy to see that the default path is untouched.

Take an Open action with IsReference true whose owning event has a non-empty SubFormGuid. Today `states.FindSubFormActions()` leaves it out, and no combination of arguments changes that. With the new parameter, `states.FindSubFormActions()` still leaves it out, while `states.FindSubFormActions(includeReferences: true)` goes through AllSubFormsCondition, finds that the type is Open and returns it. If the caller also passes a condition that returns false for that action, it stays out in both cases, because the condition is still part of the filter.

A Popup action of the same kind behaves alike in the other two searches. `events.FindSubActions()` drops it now and continues to do so, whereas `events.FindSubActions(includeReferences: true)` returns it through AllSubItemsCondition, which accepts Open or Popup. `state.FindSubViewActions(includeReferences: true)` should return it too. The same Popup action must never come out of FindSubFormActions, whatever the flag says, since the flag concerns references and leaves the type test alone.

One consequence deserves a comment. The callback is passed to the walk together with the filter, and it is probably called only for actions that match, with a true result ending the search. With references included, the callback therefore sees actions it did not see before, and one that stops at the first match may stop at a reference action. That is the right outcome for someone asking for the wider set, but it should not come as a surprise, so I say it in the summary of FindSubFormActions.

The existing comments have to follow. The one on the event collection overload becomes false the moment the parameter exists, so it needs to describe the default and the option instead. The summaries for the Open and Popup searches should mention that the rule can be lifted. I also want a short summary on the two permissive filters, which have none at present, to say which search uses them and, for the Open one, that it does not call GetParentEvent.

Tests should pin down both sides of the flag for all five methods: a reference action under an event that names a sub form is absent by default and present when includeReferences is true, while a non-reference action of the right type is present either way. Beyond that, I want one case showing that an Open action never appears in the sub view search and a Popup action never appears in the sub form search with the flag set, and one showing that a caller's condition still excludes a reference action that the flag would otherwise let in.

@@ -186,10 +186,17 @@
             (condition?.Invoke(action) ?? true) &&
             (action.ActionType == ActionType.Open || action.ActionType == ActionType.Popup);
 
+        /// <summary>
+        /// Open-only counterpart of AllSubItemsCondition, used by FindSubFormActions when reference
+        /// actions are to be included. It does not call GetParentEvent.
+        /// </summary>
         private static Func<Action, Func<Action, bool>, bool> AllSubFormsCondition = (action, condition) =>
             (condition?.Invoke(action) ?? true) &&
             action.ActionType == ActionType.Open;
 
+        /// <summary>
+        /// Popup-only counterpart, used by FindSubViewActions in the same way.
+        /// </summary>
         private static Func<Action, Func<Action, bool>, bool> AllSubViewCondition = (action, condition) =>
              (condition?.Invoke(action) ?? true) &&
              action.ActionType == ActionType.Popup;
@@ -259,53 +266,86 @@
         }
 
         /// <summary>
-        /// This overload has no includeReferences option, so reference actions whose owning event
-        /// names a sub form are always filtered out.
+        /// Searches a bare event collection. Reference actions whose owning event names a sub form
+        /// are filtered out by default, and are kept when includeReferences is set.
         /// </summary>
         internal static List<Action> FindSubActions(
             this EventCollection events,
             Func<Action, bool> runPerActionFound = null,
-            Func<Action, bool> condition = null)
-        {
+            Func<Action, bool> condition = null,
+            bool includeReferences = false)
+        {
+            if (includeReferences)
+            {
+                return FindUserActions(events, runPerActionFound, action => AllSubItemsCondition(action, condition));
+            }
+
             return FindUserActions(events, runPerActionFound, action => SubItemsCondition(action, condition));
         }
 
         /// <summary>
         /// Keeps only Open actions. Reference actions are subject to the same sub form rule as in
-        /// FindSubActions.
+        /// FindSubActions, and includeReferences lifts that rule here too. Example: a reference Open
+        /// action under an event whose SubFormGuid is set is returned only when includeReferences is
+        /// true. The callback then sees such actions as well, so it may stop the walk at one of them.
         /// </summary>
         internal static List<Action> FindSubFormActions(
             this StateCollection states,
             Func<Action, bool> runPerActionFound = null,
-            Func<Action, bool> condition = null)
-        {
+            Func<Action, bool> condition = null,
+            bool includeReferences = false)
+        {
+            if (includeReferences)
+            {
+                return FindUserActions(states, runPerActionFound, action => AllSubFormsCondition(action, condition));
+            }
+
             return FindUserActions(states, runPerActionFound, action => SubFormsCondition(action, condition));
         }
 
         internal static List<Action> FindSubFormActions(
             this State state,
             Func<Action, bool> runPerActionFound = null,
-            Func<Action, bool> condition = null)
-        {
+            Func<Action, bool> condition = null,
+            bool includeReferences = false)
+        {
+            if (includeReferences)
+            {
+                return FindUserActions(state, runPerActionFound, action => AllSubFormsCondition(action, condition));
+            }
+
             return FindUserActions(state, runPerActionFound, action => SubFormsCondition(action, condition));
         }
 
         /// <summary>
-        /// Keeps only Popup actions, applying the same reference rule.
+        /// Keeps only Popup actions, applying the same reference rule unless includeReferences is
+        /// set.
         /// </summary>
         internal static List<Action> FindSubViewActions(
             this StateCollection states,
             Func<Action, bool> runPerActionFound = null,
-            Func<Action, bool> condition = null)
-        {
+            Func<Action, bool> condition = null,
+            bool includeReferences = false)
+        {
+            if (includeReferences)
+            {
+                return FindUserActions(states, runPerActionFound, action => AllSubViewCondition(action, condition));
+            }
+
             return FindUserActions(states, runPerActionFound, action => SubViewCondition(action, condition));
         }
 
         internal static List<Action> FindSubViewActions(
             this State state,
             Func<Action, bool> runPerActionFound = null,
-            Func<Action, bool> condition = null)
-        {
+            Func<Action, bool> condition = null,
+            bool includeReferences = false)
+        {
+            if (includeReferences)
+            {
+                return FindUserActions(state, runPerActionFound, action => AllSubViewCondition(action, condition));
+            }
+
             return FindUserActions(state, runPerActionFound, action => SubViewCondition(action, condition));
         }
 
